The configuration page offers no keyboard shortcut for moving on to the next page; its view model only handles a click on the Next button. Someone who edits several files in a row has to go back to that button every time. Pressing Alt+Right anywhere in the configuration window should do exactly what Next does. The button itself should keep working as it does today.

The constructor of this view model stores the window and the configuration and then builds the quick-menu through Initialize. Nothing there gives the window any keyboard input of its own. Moving on ends in OnNextButtonClick, whose own summary speaks only of the user clicking the next button. The page's markup may define an access key for that button, which still has to be checked, but the view model itself contributes no shortcut.

The view model already holds the window as a Window, so it can add a KeyBinding to that window's InputBindings. I prefer this to a KeyDown handler, because a handler would need its own comparison of keys and modifiers and its own call to the command's can-execute check. An input binding does both, though it swallows the key even when the command is unavailable. I hand it NextButtonClickCommand, the command that the Next button probably binds to, so the shortcut and the button cannot drift apart. Alt+Right is the usual gesture for going forward, and unlike a plain arrow or Enter it does not compete with moving the caret or activating a focused button.

The binding takes the command object directly and not through a data binding, so it does not matter whether a caller assigns the DataContext before or after constructing the view model. Several places in the program construct this class, among them the open and recent-configuration slots and the data providers and licensing pages. They all get the shortcut without changing, since the constructor keeps its parameters. I register it after Initialize, when both fields are set. Each construction adds one binding, so two view models on the same window would leave two; I expect every caller to create a fresh window, but that is worth a quick check.

Take Alt+Right pressed while the configuration window has focus. At present the view model has registered nothing for it, so OnNextButtonClick does not run and the page stays open. With the binding in place the gesture matches, the command executes, and OnNextButtonClick runs once, just as after a click. Pressing Right with no modifier matches nothing in either case, because the binding requires ModifierKeys.Alt as well as Key.Right. A control that handles Alt+Right itself would still get it first, since the window sees the key only as it bubbles up.

The summary on OnNextButtonClick has to change too, because a click is no longer the only thing that leads there. A test should construct the view model with a real Window on an STA thread, with an Application present because the constructor probably relies on one, and then look for exactly one KeyBinding with Key.Right and ModifierKeys.Alt whose Command is the same object as NextButtonClickCommand. Pressing the keys in the running page and confirming that the same page opens as with the button covers the rest.

@@ -63,6 +63,9 @@
 
 			// Initialize quick-menu
 			this.Initialize();
+
+			// Let the keyboard reach the next page as well
+			this.InitializeShortcuts();
 		}
 
 		#endregion
@@ -110,7 +113,24 @@
 		}
 
 		/// <summary>
-		/// Handles event when user clicks the next button.
+		/// Registers the keyboard shortcut of the next button (Alt+Right) on the view.
+		/// </summary>
+		private void InitializeShortcuts()
+		{
+			// The binding takes the command object itself and not a data binding, so it works
+			// no matter when the caller assigns the view's data context.
+			KeyBinding nextKeyBinding = new KeyBinding(
+				this.NextButtonClickCommand,
+				Key.Right,
+				ModifierKeys.Alt);
+
+			// Registered on the window, so the shortcut works whichever control on the page has
+			// the focus.
+			_view.InputBindings.Add(nextKeyBinding);
+		}
+
+		/// <summary>
+		/// Handles event when user clicks the next button or presses its keyboard shortcut.
 		/// </summary>
 		private void OnNextButtonClick()
 		{
